A VR holds a first and a last data code value, but it cannot say whether a given code falls between them, so each caller must work that out alone. Let callers ask this for a given message. Both ends count as inside, an empty end leaves that side open, and digit-only codes follow numeric order, so 5 lies within 1 to 20.

The class ends right after SetFieldValue, whose last step fills LastDataCodeValue from the incoming text. From there a caller has two separate components and no answer to the question a range exists for: is this code inside it? Anyone who needs that has to pull both components out, decide what an empty one means and pick an ordering. Those decisions belong next to the two values, because two callers choosing differently would treat the same field differently.

I put the check in a public method, Contains, which takes the message and the code. The message is needed because the components give their text through GetFieldValue(message). That text is the encoded form, so comparing it with a raw code could miss a match when the code holds a character that gets escaped. Wrapping the candidate in a new ST and encoding it the same way puts all three texts on equal terms. Reading a raw value straight from ST would be shorter, but I would first have to check what that type exposes. The cost is that codes with escaped characters are ordered by their encoded text; equality at either end is unaffected.

Ordering is the part most easily got wrong. Take a range from 1 to 20 and the code 5. Today there is no method to ask, and a caller using plain string comparison finds 5 after 20, because the character 5 is greater than 2, and rejects it. With the new method all three parse as numbers, 5 is between 1 and 20, and the answer is true. For a range from A to F, parsing fails and ordinal comparison takes over: C is inside, G is outside, and lowercase c is also outside because case counts. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and decimal points never trigger the numeric path; this needs the System.Globalization import. A digit string too long for decimal falls back to ordinal comparison.

An empty end is treated as open. With only a first value of A, everything from A upward is inside; with only a last value, everything up to it is. Reading a lone first value as a single code is the alternative, but then a lone last value would need its own rule, and one rule for both sides is easier to rely on. It follows that a range with both ends empty accepts any non-empty code. A null message or an empty code gives false, as there is nothing meaningful to compare.

Tests should pin down both ends being included, 5 within 1 to 20, 21 outside it, each open side, the fully empty range, and a code containing the component separator that equals one end. One more consequence deserves a case: numeric comparison makes 007 equal to 7. The method only reads the components, so parsing and writing the field are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -116,5 +117,37 @@
                 }
             }
         } //end SetFieldValue
+
+
+        /// <summary>
+        /// Tells whether a data code value lies between the first and last data code values, both included
+        /// </summary>
+        public bool Contains(HL7Message message, string dataCodeValue)
+        {
+            if (message == null || string.IsNullOrEmpty(dataCodeValue)) return false;
+            // All values are compared in their encoded form, so escaped characters still match.
+            string value = new ST(dataCodeValue).GetFieldValue(message);
+            string first = FirstDataCodeValue == null ? null : FirstDataCodeValue.GetFieldValue(message);
+            string last = LastDataCodeValue == null ? null : LastDataCodeValue.GetFieldValue(message);
+
+            // An empty end leaves the range open on that side.
+            if (!string.IsNullOrEmpty(first) && CompareCodes(value, first) < 0) return false;
+            return string.IsNullOrEmpty(last) || CompareCodes(value, last) <= 0;
+        } //end Contains
+
+
+        /// <summary>
+        /// Orders two data code values, by number when both consist of digits only, else by ordinal text
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            // As text "5" would come after "20".
+            if (decimal.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out decimal leftNumber)
+                && decimal.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out decimal rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        } //end CompareCodes
     } //end class VR
 } //end namespace
